Deleting a notification subscription always opens and commits a transaction of its own. A caller that already has one open on the same context cannot include the delete in it, and clearing out a user's subscriptions means one independent commit per subscription, so a failure halfway leaves some gone and others still there. Let a subscription delete join a transaction the caller already holds, and offer a way to remove all of one user's subscriptions together or not at all, which can join a caller's transaction too. Deleting a single subscription by id alone must keep working as it does today.

DeleteAsync takes only an id and unconditionally awaits ct.Database.BeginTransactionAsync() before it loads the row. When everything succeeds it writes the delete to the event log, updates the tag repository, commits and returns true. For one subscription deleted from a request that is right: the work is a single unit and the method owns it from start to end.

The trouble starts when the delete is part of something larger. EF Core refuses to begin a second transaction on a context that already has one, so a caller holding a transaction gets an InvalidOperationException instead of a delete. A caller without one gets a commit per call. The user code builds this object on its own context and awaits DeleteAsync(id), probably while removing a user, and that is the kind of work where a half-finished result is least welcome.

Two examples show it. Say user 7 has subscriptions 41, 42 and 43, and 42 cannot be deleted. Calling DeleteAsync for each in turn today commits 41, then returns false for 42, and 41 stays gone. With the new method for user 7, 41 is deleted inside the shared transaction, 42 returns false, the method returns false without committing, and disposal rolls 41 back. Second, DeleteAsync(41) on a context with an open transaction throws today; DeleteAsync(41, thatTransaction) does its work inside it and leaves the commit to the caller.

I make the transaction an optional second parameter with a null default. DeleteAsync(id) therefore compiles unchanged and still begins, commits and disposes its own transaction. I considered reading the context's current transaction and joining it silently, but then a true result would sometimes mean committed and sometimes not, with nothing at the call site to tell which. An explicit argument keeps ownership visible where the call is made.

Ownership is the part to get exactly right. The using statement holds ownTransaction, which is null when the caller supplied one, and C# accepts a null resource there and disposes nothing. The commit depends on ownTransaction being non-null, so a supplied transaction is never committed or disposed here. The local called transaction keeps its name and is whichever of the two applies, so the body between the opening and the commit needs no change. The consequence for a caller is that a false result leaves earlier writes pending in its transaction, and it has to abandon that transaction itself; the summary comment says so.

For the whole-user case I add DeleteAllForUserAsync, which follows the same ownership rule, collects the ids in order and calls DeleteAsync for each with the shared transaction. Removing the rows with one bulk query would be shorter, but it would skip the per-subscription log entry and tag update that DeleteAsync performs, as well as the review handling the header comment describes. Going through the existing method keeps all of that in one place at the cost of more round trips, which seems acceptable for one user's subscriptions.

A user with no subscriptions, or an id that matches no user, gives an empty list and a true result, since there is nothing left to remove. If another request deletes one of the rows after the ids are read, DeleteAsync may fail to find it, and the whole operation then returns false. I prefer that to skipping the row quietly, because the caller can simply try again. Errors are recorded on this same object, so they need no wrapping. The method makes no rights check of its own, so any caller that exposes it has to check first. The header comment and the one above the using block both describe a transaction that is always owned here, so both need new wording.

Tests should pin down that DeleteAsync(id) alone still commits; that a delete joined to an outer transaction disappears when the outer one is rolled back and persists when it is committed; that the bulk delete leaves another user's subscriptions alone; that a failure on a later subscription leaves the earlier ones stored; and that a user without subscriptions yields true.

@@ -2,8 +2,9 @@
  * Creates, reads, updates and deletes a user's notification subscriptions. Create and update
  * normalize tags and then validate, and any recorded error makes them return null with nothing
  * saved. After a save, each write logs an event and updates the shared tag repository. Update and
- * delete load the stored row without logging a read. Delete runs inside a transaction, so attached
- * reviews and the subscription are removed together or not at all.
+ * delete load the stored row without logging a read. Delete runs inside a transaction, its own or
+ * one the caller passes in, so attached reviews and the subscription are removed together or not at
+ * all. All subscriptions of one user can be deleted as a single unit in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,19 @@
 			return putObject;
 		}
 
-		internal async Task<bool> DeleteAsync(long id)
-		{
-			// Leaving the using block without CommitAsync disposes the transaction uncommitted,
-			// which rolls back any reviews already deleted when a later step fails.
-			using (IDbContextTransaction transaction = await ct.Database.BeginTransactionAsync())
-			{
+		/// <summary>
+		/// Deletes one subscription. A caller with a transaction already open on this context passes
+		/// it in; it is then neither committed nor rolled back here, so on a false result the caller
+		/// must abandon it.
+		/// </summary>
+		internal async Task<bool> DeleteAsync(long id, IDbContextTransaction parentTransaction = null)
+		{
+			// Leaving the using block without CommitAsync disposes our own transaction uncommitted,
+			// which rolls back any reviews already deleted when a later step fails. With a parent
+			// transaction there is nothing of our own to dispose.
+			using (IDbContextTransaction ownTransaction = parentTransaction == null ? await ct.Database.BeginTransactionAsync() : null)
+			{
+				var transaction = parentTransaction ?? ownTransaction;
 				var dbObject = await GetAsync(id, false);
 				if (dbObject == null)
 				{
@@ -154,7 +162,30 @@
 				//no name field: the event type names it in the log
 				await EventLogProcessor.DeleteObjectLogAsync(UserId, BizType, dbObject.Id, dbObject.EventType.ToString(), ct);
 				await TagBiz.ProcessDeleteTagsInRepositoryAsync(ct, dbObject.Tags);
-				await transaction.CommitAsync();
+				if (ownTransaction != null)
+					await ownTransaction.CommitAsync();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every subscription of a user, all or none. The parent transaction works as in
+		/// DeleteAsync. A user without subscriptions is a success.
+		/// </summary>
+		internal async Task<bool> DeleteAllForUserAsync(long userId, IDbContextTransaction parentTransaction = null)
+		{
+			using (IDbContextTransaction ownTransaction = parentTransaction == null ? await ct.Database.BeginTransactionAsync() : null)
+			{
+				var transaction = parentTransaction ?? ownTransaction;
+				var lstSubscription = await ct.NotifySubscription.AsNoTracking().Where(z => z.UserId == userId).OrderBy(z => z.Id).Select(z => z.Id).ToListAsync();
+				foreach (long ItemId in lstSubscription)
+				{
+					//the failed delete has already recorded its error on this object
+					if (!await DeleteAsync(ItemId, transaction))
+						return false;
+				}
+				if (ownTransaction != null)
+					await ownTransaction.CommitAsync();
 				return true;
 			}
 		}
